When a qualification is picked in the selection dialog while the record is not an Ausbildung, the choice is silently lost: switching the kind to Ausbildung afterwards leaves the qualification as it was, and the user has to pick it again. The last such choice should be kept and filled in once the record becomes an Ausbildung. Records that stay another kind should be unaffected.

GetSource reloads SchulabschlüsseVS and then switches on Berufsdaten. Its only case is BerufsdatenAusbildungViewModel, which receives ReturnValue as AkademischerAbschlussID. For any other kind the switch falls through and the chosen ID is gone when the method returns. OnBerufsdatenTypeChanged, the step that carries values from the outgoing record to the incoming one, copies only Bemerkungen and Zeitraum, so it has nothing to recover the choice from. The order of two user actions, picking and switching, therefore decides whether the pick counts.

I want the view model to hold on to an ID that the current record cannot take, and hand it over when an Ausbildung record comes in. The obvious shortcut is to write the ID straight into the Ausbildung instance that waits in the map of kinds. I decide against that because this instance can be the very object that was passed in and that StartDaten keeps. It would then be modified even if the user ends up saving a different kind. A remembered ID touches no record until the switch really happens, and the existing carry-over step is the natural point to apply it.

Take a Praktikum record and a pick of 7. Today the switch matches nothing, and moving to a fresh Ausbildung instance copies the remarks and the period while AkademischerAbschlussID keeps whatever it held before. With the change, 7 is remembered, and the same move sets AkademischerAbschlussID to 7. If the current record is already an Ausbildung, a pick of 7 is stored on it directly, exactly as now, and nothing is remembered.

The remembered value has to be used only once. Suppose 7 has been handed over, the user then picks 9 on the Ausbildung record, moves to Praktikum and comes back: without clearing, 7 would overwrite 9. Clearing it at handover leaves 9 in place. A move between two kinds that are not Ausbildung must not clear it, so the check on the incoming type comes first. If several picks are made before the switch, the last one wins. An Ausbildung that already has an ID also gets the remembered one, since that pick is the more recent decision; this is a deliberate difference that a user can notice.

The comments that say the ID is stored for Ausbildung only, and that nothing beyond Bemerkungen and Zeitraum crosses a switch, become wrong and need new wording. Callers keep the same surface: BeruflicherWerdegangViewModel reads TypeChanged and switches on Berufsdaten, and neither needs a different call. Tests should pin down the pick followed by a switch, a detour through a third kind, the single use with 7 and 9, and a switch without any pick, which must leave AkademischerAbschlussID alone. Reaching GetSource in a test probably needs a stand-in for the dialog.

@@ -4,8 +4,9 @@
  * other kinds get new instances that carry over its TechDaten and BerufsdatenTeilnehmerID.
  * Assigning another of those instances to Berufsdaten copies Bemerkungen and Zeitraum from the
  * outgoing record. StartDaten keeps the object passed in, so TypeChanged can compare kinds.
- * EditSource opens a selection dialog whose result refreshes the qualification list and, for
- * Ausbildung records only, stores the chosen ID.
+ * EditSource opens a selection dialog whose result refreshes the qualification list. An Ausbildung
+ * record stores the chosen ID at once; for the other kinds it is remembered and handed over when
+ * Berufsdaten is next switched to an Ausbildung record.
  */
 using Ql;
 
@@ -89,12 +90,30 @@
 
         #region 
 
+        // The ID chosen in the selection dialog while Berufsdaten was not an Ausbildung record;
+        // null when no choice is waiting.
+        private int? vorgemerkterAbschlussID;
+
         private void OnBerufsdatenTypeChanged(IBerufsdaten oldValue, IBerufsdaten newValue)
         {
-            // Only Bemerkungen and Zeitraum carry across a kind switch; kind-specific fields of
-            // the new instance keep whatever they held before.
+            // Only Bemerkungen and Zeitraum are copied from the old record. Kind-specific fields of
+            // the new instance keep whatever they held before, except for a remembered Abschluss.
             newValue.Bemerkungen = oldValue.Bemerkungen;
             newValue.Zeitraum = oldValue.Zeitraum;
+            ApplyVorgemerkterAbschluss(newValue);
+        }
+
+        /// <summary>
+        /// Hands a remembered choice to an incoming Ausbildung record. It is used only once, so a
+        /// later switch back does not overwrite an ID chosen in the meantime.
+        /// </summary>
+        private void ApplyVorgemerkterAbschluss(IBerufsdaten newValue)
+        {
+            if (vorgemerkterAbschlussID != null && newValue is BerufsdatenAusbildungViewModel ausbildung)
+            {
+                ausbildung.AkademischerAbschlussID = vorgemerkterAbschlussID;
+                vorgemerkterAbschlussID = null;
+            }
         }
 
         private void InitializeBerufsdatenTypes(IBerufsdaten Berufsdaten)
@@ -131,11 +150,14 @@
             Listings.ClearCache(CachedListToClear.Schulabschlüsse);
             SchulabschlüsseVS = Listings.Schulabschlüsse;
             // Only an Ausbildung record takes the chosen ID, as AkademischerAbschlussID. For the
-            // other three kinds, the selection only refreshes the list.
+            // other three kinds, it is remembered until the kind is switched to Ausbildung.
             switch (Berufsdaten)
             {
                 case BerufsdatenAusbildungViewModel ausbildung:
                     ausbildung.AkademischerAbschlussID = ReturnValue;
+                    break;
+                default:
+                    vorgemerkterAbschlussID = ReturnValue;
                     break;
             }
         }
